Evaluation result summing and bidder score sync each run with a fixed limit, 45 and 120, that no caller can change. Callers handling unusually large sections should be able to choose the limit for a single call, while existing calls keep today's values.

EvalResultSumByEvalNode and SyncEvalItemBidderScore each hand HttpClientHelper.Get a third argument, written as a literal inside the method: 45 for the sum and 120 for the score sync. The helper's definition still has to be checked, but that argument is most probably a time limit in seconds. How long either operation takes probably grows with the number of bidders and scored items, so one literal cannot suit every case. Today the only way to wait longer for one heavy call is to raise the number for everybody.

I give each of the two methods a second form that takes the limit as an int, and let the existing form call it with its current literal. A settable property on the service would also work, but it would put mutable state into a class that holds only a read-only address, and one caller's choice would leak into another's call on a shared instance. A configuration setting would again be a single value for all calls. An optional parameter on the existing methods would alter their signatures, which could break the interface they probably implement; a separate overload leaves those signatures alone.

For example, EvalResultSumByEvalNode(dto) passes 45 to the helper now and still does so through the new form. EvalResultSumByEvalNode(dto, 180) does not compile today; afterwards it passes 180 to the same path. Likewise SyncEvalItemBidderScore(model) keeps 120, and SyncEvalItemBidderScore(model, 300) passes 300. I do not check the limit: zero or a negative number goes to the helper as given, in keeping with how these methods treat their other argument. The parameter is an int because both literals are ints, so the helper already accepts that type.

The opening comment speaks of a single argument per method, and the two inline comments describe fixed values, so all three need rewording. A caller that holds only the interface will probably not reach the new forms until they are declared there too, which can be a separate step. A test should pin that the short forms still send 45 and 120, that the long forms send exactly the number given, and that both forms of each method use the same URL.

@@ -1,7 +1,7 @@
 /*
  * Turns evaluation-node operations into calls on HttpClientHelper.Get. Every method builds a URL
  * by joining the shared base address with a fixed path under /api/evalnode/. It then passes that
- * URL and its single argument to the helper and returns whatever the helper yields. The generic
+ * URL and the method's arguments to the helper and returns whatever the helper yields. The generic
  * arguments name the result type first and the argument type second, so the helper, not this
  * class, turns the argument into a request and the reply into the declared type. The methods keep
  * no state between calls and need no call order of their own; the only shared value is the
@@ -349,12 +349,19 @@
 
         public string EvalResultSumByEvalNode(EvalNodeDto dto)
         {
+            return EvalResultSumByEvalNode(dto, 45);
+        }
+
+        /// <summary>
+        /// Same call with a limit chosen by the caller instead of the usual 45.
+        /// </summary>
+        public string EvalResultSumByEvalNode(EvalNodeDto dto, int timeout)
+        {
             string url = _serviceAddr + "/api/evalnode/evalresultsumbyevalnode/";
             string result;
-            // Unlike most methods here, it passes a third argument, 45, to the helper.
-            // SyncEvalItemBidderScore passes 120 in the same position, and every other method uses
-            // the two-argument form.
-            result = HttpClientHelper.Get<string, EvalNodeDto>(url, dto, 45);
+            // Unlike most methods here, it passes a third argument to the helper, as
+            // SyncEvalItemBidderScore does. The value is handed on unchecked.
+            result = HttpClientHelper.Get<string, EvalNodeDto>(url, dto, timeout);
             return result;
         }
 
@@ -406,11 +413,19 @@
 
         public bool SyncEvalItemBidderScore(SyncBidderScoreModel model)
         {
+            return SyncEvalItemBidderScore(model, 120);
+        }
+
+        /// <summary>
+        /// Same call with a limit chosen by the caller instead of the usual 120.
+        /// </summary>
+        public bool SyncEvalItemBidderScore(SyncBidderScoreModel model, int timeout)
+        {
             string url = _serviceAddr + "/api/evalnode/SyncEvalItemBidderScore/";
             bool result;
-            // Passes 120 as a third argument to the helper, the only method besides
+            // Passes the limit as a third argument to the helper, the only method besides
             // EvalResultSumByEvalNode that uses the three-argument form.
-            result = HttpClientHelper.Get<bool, SyncBidderScoreModel>(url, model, 120);
+            result = HttpClientHelper.Get<bool, SyncBidderScoreModel>(url, model, timeout);
             return result;
         }
         /// <summary>
